Several of the usage hooks in the app's UI never report anything. Picking or viewing a library cross section, picking a library material, changing units and changing the enabled databases all end in empty bodies, and the event types meant to carry shape and unit details can be filled in but not read back. We therefore learn nothing about library or settings use. Callers that supply the user context and the details should get a real event for each of these five actions, with the details readable. Existing calls must still compile and stay silent until they are moved over.

Five UI actions have a named method here but produce no event. The two library cross-section methods pass "cs-library-selected" and "cs-library-view" to shapeEvent, and shapeEvent has an empty body. libraryMaterialSelected, unitsSettingsChanged and enabledDatabaseSettingsChanged are empty themselves. The comments above them say so plainly, so this is a known gap in what gets reported and not an accident in one branch.

The signatures explain part of it. The header comment says send delivers through userService on the context's seismograph, so an event needs a user context. libraryCrossSectionSelected takes only an object, unitsSettingsChanged takes a string and a unit_info, and enabledDatabaseSettingsChanged takes nothing. None of those three has anywhere to send to. libraryMaterialSelected does receive a context, but its second argument is a plain object, so there is no agreed set of details to report.

The other part is in the two structs. shape_info_event and unit_settings_changed_event look designed for exactly these events, yet every property has only a set accessor over a private field. A caller can store a designation and then nobody can get it out through the public surface. Whatever turns an event object into a payload probably reads public members, so even a filled struct handed to send would probably arrive without its contents. Adding get accessors is the first thing that has to happen, otherwise the new events would carry an envelope and no letter.

For the sending side I want overloads that take the context plus the details. The obvious alternative is to fill in the empty bodies, but that does not work for the cross-section methods, because there is no context in reach. Changing their parameters would break the cross-section editor, which calls them today with a single argument. Keeping a static current context in the class would make the events go out, but it would hide which user an event belongs to, and every other piece of this design hands the context in explicitly.

Filling in the body of the existing libraryMaterialSelected is technically possible, since it has the context. I decide against it. The editor passes its material there, and that parameter is typed as object, so forwarding it would push an entire model object into a usage event with no control over its content. A small struct with designation, standard and materialType says precisely what is reported. It follows the shape of shape_info_event, which already has standard and sectionType, so the two library events read alike.

Overload resolution needs a careful look for the material case, because both forms take two arguments starting with a user_context. A call that passes some material object still binds to the object parameter, since nothing converts that object implicitly to material_info_event. A call that passes a material_info_event binds to the more specific parameter and sends. The cross-section forms differ in argument count, and the unit forms differ in the types of both arguments, so neither pair should confuse the compiler.

Take a library shape with designationId "shape-12", standard "AISC" and sectionType "I". Today, passing it to libraryCrossSectionSelected leads to shapeEvent("cs-library-selected", shapeInfo), which returns without doing anything, and reading designationId off the value does not even compile. With the new form, libraryCrossSectionSelected(ctx, shapeInfo) calls send with "cs-library-selected" and the struct, and designationId reads back as "shape-12". The two designation fields the caller left alone, designationFPS and designationSI, read as null.

For units, suppose semantic is "moment" and unitNameId is "kN-m". The present unitsSettingsChanged has an empty body, so the change disappears. The new form sends "settings-units-changed" with a unit_settings_changed_event whose two properties return those strings. I have the caller fill the struct instead of deriving it from unit_info, because that would mean relying on members of unit_info that nothing in this code uses. The caller probably knows the unit's identifier already.

The enabled databases are a simpler case. The neighbouring comment describes settings events where the setting itself is the event object, with significant figures sent as an int. I follow that and send the number of enabled databases as an int under "settings-enabled-databases". With three databases enabled, the call that sends nothing today becomes an event with the value 3, and zero is just as valid and still goes out. Sending the list of names would say more, but it would need a decision about which identifiers are stable.

Event names deserve some restraint. The cross-section names already exist in the code, so I reuse them character for character. The three others have no name yet, so I pick "library-material-selected" and two names beginning with "settings-". These are new names, so nothing that consumes events today can be expecting them with a different payload. It still has to be checked that whatever receives the events accepts names it has not met before.

Unset fields are the main edge case. The structs have string fields, so a default value gives null from every getter. I do not want to drop such an event, because the user did pick something even if the caller knows little about it, and a null field is an honest way to say that. Since the event object is passed as object, the struct is boxed at the call, and a caller that reuses its local variable afterwards cannot alter an event already handed over.

The older forms stay as they are, still silent. The cross-section editor calls libraryCrossSectionSelected and libraryCrossSectionView with one argument and libraryMaterialSelected with its context and material, and all three must keep compiling. I also leave attributes alone: marking the silent unit and database forms obsolete would raise fresh warnings in callers, and that could break a build that treats warnings as errors. Moving callers over is a separate step that each call site can take when it has the details ready.

Several comments become false once this is in place. The header says the two structs take fields through setters only, the cross-section comment says neither event sends anything, and the comment above libraryMaterialSelected names three methods as sending nothing. Each has to distinguish the silent form from the one that sends. Otherwise the next reader would conclude from the comment that the hooks are still dead and work around them.

A test should pin down two things. The first is the round trip: set every property on each of the three structs and read the same string back, then check that a default struct gives null throughout, which guards against a getter returning its neighbour's field. The second is dispatch: with a recording seismograph, if one can be substituted, each of the five new forms yields one event with its expected name and object, and the older forms yield none. The material pair matters most there, since only the static type of the second argument decides between silence and an event.

@@ -2,8 +2,9 @@
  * Sends usage events from the app's UI. Each named method either forwards a fixed event name, with
  * an optional value, to send, or has an empty body and sends nothing. send delivers through
  * userService on the context's seismograph under the "in-app-ui" channel, and drops the event when
- * the context is null. The two structs take event fields through setters only and keep the values
- * in private fields.
+ * the context is null. The event structs hold the details of events that carry more than one value;
+ * a field that is not set reads as null. The library, units and enabled-database events have two
+ * forms: the older one sends nothing, the one that takes the context and the event's details sends.
  */
 using System;
 
@@ -23,45 +24,103 @@
 
 namespace ixsavo.view.app {
     
+    /// <summary>
+    /// Details of a library cross-section event: the shape's designations, its standard and its
+    /// section type.
+    /// </summary>
     public struct shape_info_event {
         string designationIdValue, designationFpsValue, designationSiValue, standardValue, sectionTypeValue;
         public string designationId {
+            get {
+                return designationIdValue;
+            }
             set {
                 designationIdValue = value;
             }
         }
         public string designationFPS {
+            get {
+                return designationFpsValue;
+            }
             set {
                 designationFpsValue = value;
             }
         }
         public string designationSI {
+            get {
+                return designationSiValue;
+            }
             set {
                 designationSiValue = value;
             }
         }
         public string standard {
+            get {
+                return standardValue;
+            }
             set {
                 standardValue = value;
             }
         }
         public string sectionType {
+            get {
+                return sectionTypeValue;
+            }
             set {
                 sectionTypeValue = value;
             }
         }
         
     }
+    /// <summary>
+    /// Details of a units settings event: what the unit is used for and the unit now chosen.
+    /// </summary>
     public struct unit_settings_changed_event {
         string semantic_value, unitNameId_value;
         public string semantic {
+            get {
+                return semantic_value;
+            }
             set {
                 semantic_value = value;
             }
         }
         public string unitNameId {
+            get {
+                return unitNameId_value;
+            }
             set {
                 unitNameId_value = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Details of a library material event: the material's designation, its standard and its type.
+    /// </summary>
+    public struct material_info_event {
+        string designationValue, standardValue, materialTypeValue;
+        public string designation {
+            get {
+                return designationValue;
+            }
+            set {
+                designationValue = value;
+            }
+        }
+        public string standard {
+            get {
+                return standardValue;
+            }
+            set {
+                standardValue = value;
+            }
+        }
+        public string materialType {
+            get {
+                return materialTypeValue;
+            }
+            set {
+                materialTypeValue = value;
             }
         }
     }
@@ -125,8 +184,9 @@
         }
 
         /// <summary>
-        /// Both library cross-section events go to shapeEvent, whose body is empty, so neither
-        /// sends anything.
+        /// Without a user_context both library cross-section events go to shapeEvent, whose body is
+        /// empty, so neither sends anything. The forms that take a user_context and a
+        /// shape_info_event do send.
         /// </summary>
         [Obsolete]
         public static void libraryCrossSectionSelected(object shapeInfo) {
@@ -139,6 +199,16 @@
         [Obsolete]
         static void shapeEvent(string eventName, object shapeInfo) {
         }
+        /// <summary>
+        /// The shape details become the event object, for a library shape that is picked and for
+        /// one that is only viewed.
+        /// </summary>
+        public static void libraryCrossSectionSelected(user_context ctx, shape_info_event shapeInfo) {
+            UserStory.send(ctx, "cs-library-selected", shapeInfo);
+        }
+        public static void libraryCrossSectionView(user_context ctx, shape_info_event shapeInfo) {
+            UserStory.send(ctx, "cs-library-view", shapeInfo);
+        }
         
 
         /// <summary>
@@ -149,8 +219,9 @@
         }
         
         /// <summary>
-        /// libraryMaterialSelected, unitsSettingsChanged and enabledDatabaseSettingsChanged have
-        /// empty bodies and send nothing.
+        /// libraryMaterialSelected with a plain object, unitsSettingsChanged with a unit_info and
+        /// enabledDatabaseSettingsChanged without arguments have empty bodies and send nothing.
+        /// The forms that take a user_context and the event's own details do send.
         /// </summary>
         [Obsolete]
         public static void libraryMaterialSelected(user_context ctx, object info) {
@@ -159,6 +230,25 @@
         public static void unitsSettingsChanged(string unitSemantic, unit_info unit) {
         }
         public static void enabledDatabaseSettingsChanged() {
+        }
+        /// <summary>
+        /// The material details become the event object.
+        /// </summary>
+        public static void libraryMaterialSelected(user_context ctx, material_info_event materialInfo) {
+            UserStory.send(ctx, "library-material-selected", materialInfo);
+        }
+        /// <summary>
+        /// The unit's semantic and the id of the unit now chosen become the event object.
+        /// </summary>
+        public static void unitsSettingsChanged(user_context ctx, unit_settings_changed_event change) {
+            UserStory.send(ctx, "settings-units-changed", change);
+        }
+        /// <summary>
+        /// The number of databases enabled after the change becomes the event object; zero is sent
+        /// like any other number.
+        /// </summary>
+        public static void enabledDatabaseSettingsChanged(user_context ctx, int enabledCount) {
+            UserStory.send(ctx, "settings-enabled-databases", enabledCount);
         }
         /// <summary>
         /// The setting itself is the event object: significant figures as an int, notation as a
